GoVoltageSetting only deals in setting codes: 0 for 48V and 1 for 24V. Someone holding an actual supply voltage has to translate it by hand, and writing 24 where a setting is expected compiles and produces code 24, which means nothing. There is also no way to get from a setting back to its voltage, or to ask whether the code held is one of the two known ones. Callers should be able to do all three, with unsupported voltages and unknown codes refused clearly rather than guessed. Existing conversions, values and comparisons must behave as they do today.

The struct wraps an int whose meaning is a code, not a voltage. VOLTAGE_48 is 0 and VOLTAGE_24 is 1, and nothing else in the type connects those codes to the numbers 48 and 24 except the names and the doc comments. The constructor and the implicit conversion from int both store whatever they are given, so the type cannot tell a code from a voltage.

That makes one mistake very easy. Assigning 24 to a GoVoltageSetting goes through the implicit conversion and holds 24, where the 24V code is 1. The sensor's SetVoltage takes a GoVoltageSetting with a cable length and casts its Value to ushort, so a literal 24 passed there travels on as 24. What the native side makes of that code still has to be checked, but it is certainly not VOLTAGE_24.

I don't want to make the int conversion smarter. Reading 24 as volts there would change what existing code gets, and it would leave one conversion with two meanings, since 0 and 1 must go on working as codes. Rejecting unknown ints in the constructor or the Value setter would also introduce exceptions where there are none today. A separate, explicitly named entry point, FromVolts, keeps the units clear at the call site and leaves the raw path alone.

With FromVolts, 24 gives a setting holding 1 and 48 gives one holding 0, while the plain conversion of 24 still holds 24. For any other voltage, such as 12, I throw ArgumentOutOfRangeException carrying the offending number. Rounding to the nearest supported voltage, or falling back to the 48V default, would be worse: this is a power supply setting, and a silent guess is exactly what the caller needs to be protected from.

The other direction is a Volts property: code 0 reads as 48 and code 1 as 24. Since a setting can hold any int, Volts needs an answer for the rest, and I choose InvalidOperationException over returning 0, because a zero could slip into a calculation or a display unnoticed. To spare callers from catching exceptions when the code comes from elsewhere, IsDefined says beforehand whether the code is one of the two. A default, zeroed setting is defined and reads as 48, which agrees with the documented default.

The wide values need a decision. The conversion to ushort keeps the low 16 bits, so 65537 converts to 1, yet it compares unequal to 1 because equality uses the full int. I let Volts and IsDefined follow equality: 65537 is not defined and Volts throws for it, even though its ushort form is VOLTAGE_24. The same goes for -1. Following the truncated form instead would have two settings that compare unequal both claiming to be plain 24V. The comment on the field describes these rules, so it should cover the new members, and its claim that values go out only as ushort has to go, since Volts returns an int and Value already does.

The voltages 48 and 24 are needed in both directions, so I keep them as private constants next to the codes they belong to. That way the two mappings cannot drift apart, and the public constants keep their names, types and values. I leave the new ones private because a second public pair of numbers beside VOLTAGE_48 and VOLTAGE_24 would invite the very mix-up this is meant to end.

Tests should pin the round trip for both voltages, the default setting reading as 48, and FromVolts refusing 12, 0 and 1, the last two because they are codes rather than voltages. They should check that IsDefined is false and Volts throws for 24, -1 and 65537. One more case should hold the old behaviour still: converting the int 24 yields Value 24, and converting 65537 to ushort yields 1.

@@ -14,10 +14,10 @@
   {
     /// <summary>
     /// A default or zeroed value holds 0, which is VOLTAGE_48, matching the stated default. Values
-    /// come in as int but go out only as ushort, and that cast keeps the low 16 bits, so 65537
-    /// converts to 1, which is VOLTAGE_24. Negative values wrap as well: -1 becomes 65535. Equality
-    /// and hashing use the full int, so 65537 and 1 compare unequal here yet convert to the same
-    /// ushort.
+    /// come in as int, and the conversion to ushort keeps the low 16 bits, so 65537 converts to 1,
+    /// which is VOLTAGE_24. Negative values wrap as well: -1 becomes 65535. Equality and hashing
+    /// use the full int, so 65537 and 1 compare unequal here yet convert to the same ushort.
+    /// IsDefined and Volts follow equality: 65537 is not a defined setting and has no voltage.
     /// </summary>
     private int internalValue;
 
@@ -26,6 +26,24 @@
 
     /// <summary>Gets or sets a value indicating which voltage setting that's desired. The default is 48V.</summary>
     public int Value { get { return internalValue; } set { internalValue = value; } }
+
+    /// <summary>Gets a value indicating whether the setting is one of the defined voltage settings.</summary>
+    public bool IsDefined => internalValue == VOLTAGE_48 || internalValue == VOLTAGE_24;
+
+    /// <summary>Gets the supply voltage, in volts, that the setting stands for.</summary>
+    /// <exception cref="InvalidOperationException">The setting is not one of the defined voltage settings.</exception>
+    public int Volts
+    {
+      get
+      {
+        switch (internalValue)
+        {
+          case VOLTAGE_48: return NOMINAL_48;
+          case VOLTAGE_24: return NOMINAL_24;
+          default: throw new InvalidOperationException("Unknown voltage setting: " + internalValue);
+        }
+      }
+    }
 
     /// <summary>Initializes a new instance of the <see cref="GoVoltageSetting"/> structure with the specified value.</summary>
     public GoVoltageSetting(int v) { internalValue = v; }
@@ -45,6 +63,17 @@
     public static implicit operator ushort (GoVoltageSetting v) => (ushort)v.internalValue;
     /// <summary>Converts a integer value to the integer representation.</summary>
     public static implicit operator GoVoltageSetting (int v) => new GoVoltageSetting { internalValue = v };
+    /// <summary>Returns the setting for a supply voltage given in volts, either 48 or 24.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no setting for the given voltage.</exception>
+    public static GoVoltageSetting FromVolts(int volts)
+    {
+      switch (volts)
+      {
+        case NOMINAL_48: return new GoVoltageSetting(VOLTAGE_48);
+        case NOMINAL_24: return new GoVoltageSetting(VOLTAGE_24);
+        default: throw new ArgumentOutOfRangeException(nameof(volts), volts, "Supply voltage must be 48 or 24 volts.");
+      }
+    }
     /// <summary>Computes a hash code that contains the underlying value.</summary>
     public override int GetHashCode() => internalValue;
 
@@ -52,6 +81,10 @@
     public const ushort VOLTAGE_48 = 0;
     /// <summary>Desired voltage 24V.</summary>
     public const ushort VOLTAGE_24 = 1;
+
+    // Supply voltages, in volts, that the settings above stand for.
+    private const int NOMINAL_48 = 48;
+    private const int NOMINAL_24 = 24;
   }
 }
 
